A posted job return item key can only be loaded from, or turned into, a dictionary where its id sits under the name "Id". When the same dictionary also carries another record's "Id", the two cannot coexist, and loading picks up the wrong value. Let callers choose the entry name, both when reading the id (into an existing key or a new one) and when putting it into a dictionary they already have. A name already taken must be refused, not overwritten, and a missing name or target dictionary rejected. Existing calls must keep using "Id" with today's results.

The key class moves its single value in and out of dictionaries, and in both directions the entry name is a literal. Load reads values["Id"], and ToDictionary adds this.Id under "Id" to a Hashtable it has just created. A comment beside the Add call says the two names must match for a round trip. That holds as long as the dictionary belongs to this key alone.

It stops holding once a dictionary describes more than one record. "Id" is about the most common name an identifier can have, so a return item's id and some other record's id easily want the same slot. The caller has no say in the matter: neither method accepts a name, and ToDictionary always hands back a fresh collection instead of filling one that exists.

Take a return item with id 7 and another record with id 12, meant to share one Hashtable. Today the key yields a table holding "Id" = 7. If the shared table already holds "Id" = 12, copying the entry across with Add fails, and copying it through the indexer destroys the 12. In the other direction, Load on the shared table gives the return item key an Id of 12, which is a valid integer and simply the wrong record. Nothing signals the mistake.

With a selectable name, the caller writes the key into the shared table as "ReturnItemId", so it holds "Id" = 12 and "ReturnItemId" = 7. Loading with "ReturnItemId" then gives 7, while loading the plain way still gives 12, exactly as it does now. The id is readable without renaming or copying entries by hand.

The first design I consider is a settable name on the key itself, which Load and ToDictionary would consult. It has some appeal, because code working through the base class would pick it up. But the class is marked Serializable, and a new instance field would alter what a serialized key contains. The name is also a fact about one particular dictionary, not about the identity of a return item. Passing it per call is the better fit, and a private constant for the default adds no instance state.

So Load gains a two-argument form that takes the name, and the existing override calls it with DefaultIdName, whose value is "Id". The null test, the conversion through EntityUtil.ChangeType and the fallback to 0 move into that form unchanged apart from the name, so there is one reading rule and not two that could drift. The assignment still goes through this.Id and not the field, so whatever the property does on assignment applies to both forms.

For writing, I prefer a method that fills a dictionary the caller supplies over a second ToDictionary that takes a name. A named ToDictionary would still return a separate table, and the caller would be left merging by hand, which is the awkward part. WriteTo removes that step, and ToDictionary becomes its simplest user: create a Hashtable, write under the default name, return it. Its result stays a table with the single entry "Id".

WriteTo keeps using Add and not the indexer. On a Hashtable, Add throws an ArgumentException when the name is present, and that is the outcome I want: a collision between two ids should surface at the moment of writing, not later as a lookup of the wrong row. The cost is that writing the same key twice under one name into one dictionary also fails, so a caller who wants to replace the entry has to remove it first. The method's comment says so.

Missing data needs care on the reading side. Today an absent or null entry sets Id to 0, and a null dictionary leaves the key alone. I carry both rules over to the named form, because a key that behaved differently depending on which overload ran would be surprising. A misspelt name therefore produces 0 and no error, and I document that instead of inventing a stricter rule for one path. A null name is different, since it can never identify an entry, so it raises ArgumentNullException even when the dictionary is null as well. WriteTo likewise rejects a null target, as there is nowhere to put the id.

I also add a constructor that takes the dictionary and the name, so a key can be built from a shared dictionary in one step. It deliberately has two parameters. A constructor taking only an IDictionary would make a call passing a bare null ambiguous with the one accepting an entity, and such a call compiles today. Given a null dictionary and a real name, it produces a key with Id 0, the same as the parameterless constructor followed by a load.

Existing users should notice nothing. The data provider works from key.Id for deleting and fetching, and the entity base class builds its key by passing itself to the one-argument constructor; neither touches the new members. The signatures of the two overrides stay as they are, so code going through the base class still compiles and still gets "Id". The other key classes probably share the fixed name, but each would need its own treatment, and this need can be met here alone.

Tests should first pin the default: ToDictionary on a key with id 7 gives exactly one entry, "Id" = 7, and Load restores it. Next comes the shared table from the example, checking that 7 and 12 both survive and that each name loads its own value, through Load and through the constructor. After that, an absent named entry turns an existing id into 0, a null dictionary leaves it in place, and a null name throws. Finally, writing to a name already in use must throw and leave the earlier value untouched, since that protection is the easiest one to lose by switching to the indexer.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Wraps the unique identifier values for a single <see cref="PostedJobReturnItem"/> item.
+	/// In a dictionary the id is held under the name "Id", unless the caller chooses another name
+	/// so that several keys can share one dictionary.
 	/// </summary>
 	[Serializable]
 	[System.CLSCompliant(true)]
@@ -16,6 +18,10 @@
 
         private PostedJobReturnItemBase _entity = null;
         private int _id;
+
+        // Entry name used when the caller does not choose one. Callers of Load(IDictionary) and
+        // ToDictionary() rely on it, so it must not change.
+        private const string DefaultIdName = "Id";
 	
 		#endregion
 		
@@ -39,6 +45,16 @@
 		public PostedJobReturnItemKey(int _id)
 		{
             this.Id = _id;
+		}
+
+		/// <summary>
+		/// Creates a key from one named entry of a dictionary, which may also hold other keys.
+		/// </summary>
+		/// <param name="values">The dictionary to read; when null, Id stays at 0.</param>
+		/// <param name="idName">The name of the entry that holds the id.</param>
+		public PostedJobReturnItemKey(IDictionary values, string idName)
+		{
+			this.Load(values, idName);
 		}
 		#endregion Constructors
 
@@ -79,11 +95,28 @@
 		/// </summary>
 		public override void Load(IDictionary values)
 		{
+			this.Load(values, DefaultIdName);
+		}
+
+		/// <summary>
+		/// Loads the id from the entry with the given name, for a dictionary in which "Id" belongs
+		/// to something else.
+		/// </summary>
+		/// <param name="values">The dictionary to read.</param>
+		/// <param name="idName">The name of the entry that holds the id.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="idName"/> is null.</exception>
+		public void Load(IDictionary values, string idName)
+		{
+			if (idName == null)
+			{
+				throw new ArgumentNullException("idName");
+			}
+
 			if (values != null)
 			{
-				// A missing or null "Id" entry resets Id to 0 rather than leaving the old value; a
+				// A missing or null entry resets Id to 0 rather than leaving the old value; a
 				// null dictionary leaves the key unchanged.
-				this.Id = (values["Id"] != null) ? (int)EntityUtil.ChangeType(values["Id"], typeof(int)) : 0;
+				this.Id = (values[idName] != null) ? (int)EntityUtil.ChangeType(values[idName], typeof(int)) : 0;
 				
 			}
 			
@@ -97,10 +130,33 @@
 		{
 			IDictionary values = new Hashtable();
 			
-			// The name "Id" must match the one read back in Load so a dictionary round-trips.
-			values.Add("Id", this.Id);
+			// Load(IDictionary) reads back the same default name, so a dictionary round-trips.
+			this.WriteTo(values, DefaultIdName);
 			
 			return values;
+		}
+		
+		/// <summary>
+		/// Adds the id to an existing dictionary under the given name. Load with the same name
+		/// reads it back.
+		/// </summary>
+		/// <param name="values">The dictionary to add to.</param>
+		/// <param name="idName">The name of the entry that will hold the id.</param>
+		/// <exception cref="ArgumentNullException">Either argument is null.</exception>
+		public void WriteTo(IDictionary values, string idName)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			if (idName == null)
+			{
+				throw new ArgumentNullException("idName");
+			}
+
+			// Add refuses a name that is already taken, so one key cannot silently replace the id
+			// of another. Remove the old entry first to write the same name again.
+			values.Add(idName, this.Id);
 		}
 		
 		#region ToString
